When Zehira is meditating and the player orders an attack, her companion mode switches to attack at once, but the meditation already under way runs to its end. She plays both meditate animations, hands over the mana and rests before she can do anything else. That makes the order feel ignored when it matters most.

Zehira should break off meditating promptly when her companion mode changes or she dies, including during the rest afterwards. A meditation broken off before it is complete gives the player no mana. An undisturbed one keeps its length, amount and rest.

The support action is one long coroutine. It posts the meditate message, plays the meditate animation, waits for its duration less half a second, plays it again, waits the full duration, grants the player mana and then waits two more seconds. None of those steps looks at CompanionMode or Alive, so once the cycle has begun nothing inside it can end it early.

CommandAttack already sets CompanionMode to Attack when it finds Zehira in Support, and its comment says the aim is to spare the player a second command. The mode therefore changes immediately while the running cycle takes no notice. The base class probably waits for the current action to finish before it picks the next one. If it instead stops the action itself on a mode change, the early exit is merely redundant; that still has to be checked there.

Take a meditate animation of 3 seconds and a player with 120 maximum mana. The present waits are 2.5, 3 and 2 seconds, 7.5 in all, with 5 * 120 / 30 = 20 mana granted at 5.5 seconds. If the player orders an attack 1 second in, the coroutine still starts the second animation at 2.5 seconds, grants the 20 mana at 5.5 and only returns at 7.5. With the new waits the same order ends the cycle about a frame after the 1 second mark, with no second animation and no mana. Left alone, the cycle still grants 20 mana at about 5.5 seconds and returns at about 7.5.

I replace each fixed wait with a small coroutine that yields frame by frame until the time is up or the meditation is broken off. Merely testing the mode between the existing waits would be shorter, but an order given just after the second animation starts would still cost its whole length. Stopping coroutines from the mode change handler is another option, but that could kill an outer loop that probably belongs to the base class and would have to be restarted. Letting the action finish itself early is safer.

For the test I remember the mode the meditation started in and compare against that, rather than against Support by name. The action then does not depend on which mode the base class maps to it, and any change of mode counts. Death counts too, because a fallen companion should neither start another animation nor hand over mana. After each meditate wait the coroutine checks the condition and leaves; after the final rest no check is needed, since nothing follows it.

Giving no mana for an unfinished meditation is a deliberate rule. Today the grant comes only after both animations, so it already reads as the reward for a complete cycle, and a partial share would need its own rounding. The cost is that an order given just before the end forfeits the mana, which makes it a real choice for the player. Once the mana is granted, breaking off the rest takes nothing back. A player can shorten the rest by switching mode away and back, but each cycle still needs both animations, so I accept that.

The wait uses Time.time, which follows the game's time scale just as WaitForSeconds does, so pausing or slowing the game behaves as before. It always yields at least one frame, even if an animation shorter than half a second makes the first wait negative; otherwise an action could return without yielding whenever Zehira is already dead. If the mode flips and flips back between two frames, the comparison sees no change and the meditation goes on, which is harmless.

A test should pin down four cases: an undisturbed cycle grants the same mana once and keeps its rest, a mode change during either animation returns promptly without mana, a mode change during the rest returns promptly with the mana kept, and death during an animation grants nothing. The comment in CommandAttack should also mention that the order now ends the meditation in progress, since that method is where a reader will look for it.

@@ -44,17 +44,28 @@
 	{
 		myBillboard.PostCombatMessage("* Meditate *");
 
+		// A change of companion mode, or Zehira's death, breaks off the meditation.
+		CompanionModeType startMode = CompanionMode;
+
 		float duration  = myAnimationManager.PlayMeditate();
-		yield return new WaitForSeconds(duration - 0.5f);
+		yield return StartCoroutine(HoldMeditation(duration - 0.5f, startMode));
+
+		if (IsMeditationBrokenOff(startMode) == true)
+			yield break;
 
 		duration  = myAnimationManager.PlayMeditate();
-		yield return new WaitForSeconds(duration);
+		yield return StartCoroutine(HoldMeditation(duration, startMode));
+
+		// Only a completed meditation is rewarded with mana.
+		if (IsMeditationBrokenOff(startMode) == true)
+			yield break;
 
 		// Zehira gives the player a share of the player's maximum mana.
 		float mp = (5 * Player.Character.GetMaxManaPoints() / 30);
 		Player.Character.ApplyMana(Mathf.CeilToInt(mp));
 
-		yield return new WaitForSeconds(2.0f);
+		// Rest before the next action, unless something else is asked of her.
+		yield return StartCoroutine(HoldMeditation(2.0f, startMode));
 	}
 
 	IEnumerator CastFireBolt()
@@ -68,6 +79,24 @@
 			yield return StartCoroutine(fireBoltSpell.Cast(this, Target));
 
 		yield return StartCoroutine(PauseBetweenAttacks(attackDelayTime));
+	}
+
+	// Waits for the given time, but returns early once the meditation is broken off.
+	IEnumerator HoldMeditation(float seconds, CompanionModeType startMode)
+	{
+		float endTime = Time.time + seconds;
+
+		// Always give up at least one frame, even if the time to wait is zero or less.
+		do
+		{
+			yield return null;
+		}
+		while ((Time.time < endTime) && (IsMeditationBrokenOff(startMode) == false));
+	}
+
+	bool IsMeditationBrokenOff(CompanionModeType startMode)
+	{
+		return ((Alive == false) || (CompanionMode != startMode));
 	}
 
 	protected override bool IsTargetInRange(Combatant target)
@@ -103,6 +132,7 @@
 
 		// If I was meditating and the player commands an attack, start attacking.  This makes it
 		// unnecessary to issue a command after commanding an attack, which was less than intuitive.
+		// The change of mode also breaks off a meditation that is still in progress.
 		if (CompanionMode == CompanionModeType.Support)
 			CompanionMode = CompanionModeType.Attack;
 	}
